The IM barcode import can only be run for real: matched rows in the final barcode table are overwritten and the rest inserted before anyone sees how many rows are affected. Operators need a way to preview a Mail.dat file first. A preview should run the same extraction and requested duplicate checks, leave the final table unchanged, and state in the status message how many rows would be updated and inserted. The response's updated and inserted fields must keep meaning rows really written, so they stay zero and false. Existing callers must get exactly the import they get today.

The import is a chain of steps that each run while validateSuccess is true. By the time a caller reads the response, the update of matched final rows and the insert of the rest have already happened. UpdatedCount and InsertedCount are therefore a report after the fact. If someone points the request at the wrong Mail.dat file, the first sign is a count of rows that have already changed in the final barcode table.

Almost everything a preview needs is in place. The file is extracted into a temporary database and a working table is filled, and only the update and the insert write to the final table. So I want to keep the chain whole and swap those two writes for counts. A separate preview method would have to repeat the setup, the folder checks, the extraction and the cleanup, and the two copies would drift apart.

The switch has to come from the caller. The natural home would be the request node, next to the flags for the duplicate checks, but that type belongs to the XML request and is defined elsewhere, and changing it touches a message format. An optional last argument on ImportIMMailpieceBarcodesM, false by default, gives the choice without touching the request. The scan service calls this method with the root node and the manager; that call still compiles and still gets a real import. A signature with an extra parameter does mean the calling assembly has to be rebuilt along with this one.

The next question is where the preview numbers go. Putting them in UpdatedCount and InsertedCount is tempting, but IsAnythingUpdated and IsAnythingInserted are derived from those counts, and a consumer reading true there would reasonably believe the table has changed. I keep the preview numbers in two locals and leave the response fields at the zero and false they are reset to at the start. The numbers reach the caller through the status message, which is free text already.

For the update count I need the number of final rows that have a matching working row. A plain join would count a final row twice if two working rows carried the same barcode, whereas an UPDATE with a join touches each target row once. An EXISTS test on the barcode gives one count per final row, which is the figure a real run should report.

The insert count needs more care. The comment above the insert says the update sets Updated = 1 on working rows already present in the final table, and that this keeps them from being copied in as duplicates. A preview performs no update, so nothing sets that flag. Counting only the rows with Updated = 0 would then include every matched barcode. The preview query keeps that condition and adds a NOT EXISTS against the final table, so it does the exclusion itself.

Take a file with barcodes A, B and C, where only A is already in the final table, and no duplicate checks requested. Today the update reports 1 and the insert reports 2, so the response says UpdatedCount 1, InsertedCount 2 and both flags true, and the table has changed. In a preview the first count is 1 because A has a match, and the second is 2 because B and C have none. The response keeps 0, 0, false and false, and the status message says that 1 row would be updated and 2 inserted.

Without the NOT EXISTS the same file would give an insert figure of 3, since A would still carry Updated = 0. That is the easiest mistake to make here, so a test should use a file that mixes known and new barcodes; a file of only new ones would hide it.

The first duplicate check logs in-window exact matches and removes them from the working table. That removal happens in the temporary database, so it is safe in a preview, and it should stay. Both counts are taken afterwards, just as both writes are, so when the check is requested the preview leaves out the same barcodes a real run leaves out. The duplicates file is still written, which is part of what an operator wants to see.

The second check is where a preview cannot fully match a real run. It runs after the insert, so in a real import the final table already holds this file's own rows. Suppose D and E are both new, sit in the same file and share a mailer and a sequence number. A real run inserts both and can then report the clash; a preview has inserted neither, so D and E are not compared with each other. Clashes with rows that were in the table beforehand, and that the file does not touch, are still found.

I considered performing the writes in a transaction and rolling it back, which would close that gap. The statements probably go through a helper that opens its own connection, so the whole chain would need one shared connection, and the final table would be locked while the checks run. That is a heavy price for a preview. I prefer to state the limit plainly, in the comment above the check and in the status message whenever that check is requested.

Failure handling follows the existing convention. Any exception while counting is logged as a process error and becomes -1, so validateSuccess turns false and the later steps are skipped. If the first count fails, the preview number would be clamped to 0 and the second never taken, so printing them would show two zeros that look like an answer. The status message therefore gives the counts only when validateSuccess is still true, while the line saying the final table was not changed appears in every preview.

Both counts share one small helper that opens a connection on _mdDBConnectionString, sets a 180-second timeout and reads a scalar. I can't rely on SqlExecuteNonQuery for this, because its result is used as a number of affected rows, and a SELECT affects none. The unqualified working table name has to resolve in the database that connection opens, which should hold since the working table lives in the import's temporary database.

A test should pin down four things. A preview leaves the final table's rows identical before and after, including their update timestamps. Its two figures equal the UpdatedCount and InsertedCount of a real run started straight afterwards on the same file, with and without the first duplicate check. The response's own counts and flags stay at zero and false in a preview. And a call with two arguments still writes, still fills those fields and still begins its status message with the present text.

@@ -4,7 +4,9 @@
  * drives a chain of steps. Each step runs only while validateSuccess is still true. The steps are:
  * extract into a temporary database, fill a working table, an optional test 1 that logs and
  * removes in-window exact barcode matches, an update of matched final rows, an insert of the rest,
- * and an optional test 2 that logs matches on USPSMailerID and SequenceNumber. The paths, DBName
+ * and an optional test 2 that logs matches on USPSMailerID and SequenceNumber. A preview run takes
+ * the same steps, but only counts what the update and the insert would do, so the final barcode
+ * table stays as it is. The paths, DBName
  * and root fields are set at the start and are then used by the inherited helpers and the test
  * methods. The finally block removes the work folders and drops the database in every case.
  */
@@ -84,8 +86,12 @@
         /// and as the source of error messages for the status text. A step failure does not throw;
         /// it clears validateSuccess, which skips all later steps and yields ProcessResult false.
         /// Unexpected exceptions are rethrown after the root node is marked.
-        /// </summary>
-        public void ImportIMMailpieceBarcodesM(wbNPS rootIPSNode, MDImportManager importManager)
+        /// With previewOnly set, the final table is never written. The requested duplicate checks
+        /// still run and still write their CSV, the updated and inserted fields of the response
+        /// stay 0 and false, and the status text tells how many rows a real run would update and
+        /// insert.
+        /// </summary>
+        public void ImportIMMailpieceBarcodesM(wbNPS rootIPSNode, MDImportManager importManager, bool previewOnly = false)
         {
             try
             {
@@ -122,6 +128,11 @@
 
                 response.MidSnDuplicatesAreFound = false;
                 response.NumMidSnDuplicates = 0;
+
+                // A preview keeps its counts here and not in the response, whose updated and
+                // inserted fields state what was really written to the final table.
+                var previewUpdateCount = 0;
+                var previewInsertCount = 0;
 
                 // Fill and configure current MDOptionsBase class "object"
                 var mdOptions = new MDOptionsBase
@@ -238,31 +249,47 @@
 
                     if (validateSuccess)
                     {
-                        // Update duplicated records
-                        var updatedCount = UpdateDuplicateIMBRecords();
+                        // Update duplicated records, or only count them in a preview
+                        var updatedCount = previewOnly ? CountFinalRowsToUpdate() : UpdateDuplicateIMBRecords();
                         // A return of -1 marks failure. For example, -1 gives validateSuccess
                         // false, UpdatedCount 0 and IsAnythingUpdated false, because Math.Max
                         // clamps the count to 0.
                         validateSuccess = updatedCount >= 0;
-                        response.UpdatedCount = Math.Max(updatedCount, 0);
-                        response.IsAnythingUpdated = response.UpdatedCount > 0;
+                        if (previewOnly)
+                        {
+                            previewUpdateCount = Math.Max(updatedCount, 0);
+                        }
+                        else
+                        {
+                            response.UpdatedCount = Math.Max(updatedCount, 0);
+                            response.IsAnythingUpdated = response.UpdatedCount > 0;
+                        }
                     }
                 }
 
                 // The insert has to follow the update, which sets Updated = 1 on working rows
                 // already present in the final table. Run first, it would copy those rows in as
-                // duplicates.
+                // duplicates. A preview sets no flags, so its count leaves those rows out itself.
                 if (validateSuccess)
                 {
-                    // Copy new to final table
-                    var insertedCount = InsertIMBToFinalTable();
+                    // Copy new to final table, or only count them in a preview
+                    var insertedCount = previewOnly ? CountWorkingRowsToInsert() : InsertIMBToFinalTable();
                     validateSuccess = insertedCount >= 0;
-                    response.InsertedCount = Math.Max(insertedCount, 0);
-                    response.IsAnythingInserted = response.InsertedCount > 0;
+                    if (previewOnly)
+                    {
+                        previewInsertCount = Math.Max(insertedCount, 0);
+                    }
+                    else
+                    {
+                        response.InsertedCount = Math.Max(insertedCount, 0);
+                        response.IsAnythingInserted = response.InsertedCount > 0;
+                    }
                 }
 
                 // Test 2 runs after the insert, so the final table it compares against already
-                // holds the rows this run updated and inserted.
+                // holds the rows this run updated and inserted. In a preview nothing was written,
+                // so two new barcodes of the same file that share USPSMailerID and SequenceNumber
+                // are not compared with each other.
                 if (validateSuccess)
                 {
                     // Get non-unique rows with MIDSN equal only. Special test Use case 2. 
@@ -273,7 +300,22 @@
                     }
                 }
 
-                var logMessage = new StringBuilder($"{"Import Barcodes"} {(validateSuccess ? "completed successfully." : "has been finished with errors.")}");
+                var logMessage = new StringBuilder($"{(previewOnly ? "Import Barcodes preview" : "Import Barcodes")} {(validateSuccess ? "completed successfully." : "has been finished with errors.")}");
+
+                if (previewOnly)
+                {
+                    logMessage.AppendFormat("{0}The final barcode table was not changed.", Environment.NewLine);
+                    // After a failed step the counts may be missing, and a 0 would look like a
+                    // real result, so they are given only when every step has passed.
+                    if (validateSuccess)
+                    {
+                        logMessage.AppendFormat("{0}Rows that would be updated: {1}. Rows that would be inserted: {2}.", Environment.NewLine, previewUpdateCount, previewInsertCount);
+                        if (request.CheckForDuplicatesInMidSnImbOnly == true)
+                        {
+                            logMessage.AppendFormat("{0}The USPSMailerID and SequenceNumber check compared the file only with rows already in the final table.", Environment.NewLine);
+                        }
+                    }
+                }
 
                 // ReSharper disable once TooWideLocalVariableScope
                 lock (importManager)
@@ -497,6 +539,57 @@
             return inserted;
         }
 
+
+        /// <summary>
+        /// Counts the final rows that UpdateDuplicateIMBRecords would write over, and changes
+        /// nothing. A final row counts once, however many working rows share its barcode. Returns
+        /// -1 on any exception, as the update does.
+        /// </summary>
+        private int CountFinalRowsToUpdate()
+        {
+            var sql = $"\r\nSELECT COUNT(*) FROM {IMPieceBarcodeTableNameFinal} AS F \r\n\tWHERE EXISTS \r\n\t\t(SELECT 1 FROM {IMPieceBarcodeTableNameWorking} AS W WHERE W.PieceBarcodeValue=F.PieceBarcodeValue)";
+            return CountRowsForPreview(sql, "CountFinalRowsToUpdate");
+        }
+
+        /// <summary>
+        /// Counts the working rows that InsertIMBToFinalTable would copy, and changes nothing. The
+        /// update step has not flagged the matched rows in a preview, so NOT EXISTS leaves them
+        /// out here. Returns -1 on any exception, as the insert does.
+        /// </summary>
+        private int CountWorkingRowsToInsert()
+        {
+            var sql = $"\r\nSELECT COUNT(*) FROM {IMPieceBarcodeTableNameWorking} AS W \r\n\tWHERE W.Updated = 0 AND NOT EXISTS \r\n\t\t(SELECT 1 FROM {IMPieceBarcodeTableNameFinal} AS F WHERE F.PieceBarcodeValue=W.PieceBarcodeValue)";
+            return CountRowsForPreview(sql, "CountWorkingRowsToInsert");
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) statement for a preview and returns its value. An exception is
+        /// logged under stepName and gives -1, which stops the remaining steps.
+        /// </summary>
+        private int CountRowsForPreview(string sql, string stepName)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(_mdDBConnectionString))
+                {
+                    using (var myCommand = new SqlCommand())
+                    {
+                        myCommand.CommandText = sql;
+                        myCommand.Connection = conn;
+                        myCommand.CommandTimeout = 180;
+
+                        conn.Open();
+                        return Convert.ToInt32(myCommand.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMsg = $"Errors occurred while counting IM mailpiece data for the preview. {ex.GetExceptionMessage()}";
+                LogMessageProcessError(errorMsg, stepName);
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Reports working rows that share USPSMailerID and SequenceNumber with a final row but
